DialogWindow types out each line of dialog in one piece, however long it is, so writers have to keep every speech short enough for the text box or cut it into separate entries by hand. Let a window have a character limit, adjustable in the inspector. Speech over the limit should be shown in successive pages that break at sentences or words where possible. A click finishes the current page, then turns to the next with the usual button sound, and Cleared fires only after the last page. Without a limit, and for dialog with no faction, nothing should change.

The window knows only two states at present. Either a JSTypewriterEffect sits on the text label, in which case a click calls Finish on it, or no effect is there and a click raises Cleared. DisplayDialog feeds that machine by adding one effect and giving it the entire dialog string. Nothing on that path looks at how long the string is, so a speech of six hundred characters goes the same way as one of sixty.

The text box is a label of some fixed area, so a long enough speech probably spills out of it or gets squeezed. The window has no means of showing a speech in parts, which leaves the splitting to whoever writes the text. That is awkward, because the right length depends on this box and its font, and because translated strings rarely come out the same length as the source.

The owners could do the splitting instead. MapManager and the HUD development scene both subscribe to Cleared and feed the window their dialog, so each would need the same splitting code, and each would have to keep its own place within a speech. The window already owns the click and the reveal, so paging belongs here. The contract with the owners then stays simple: one DisplayDialog call, and one Cleared once the player has read all of it.

The limit has to come from somewhere. Measuring the rendered text would be more exact, but it would lean on label behaviour I would have to check first, and on the label being laid out before the window is activated. A character count is cruder but predictable, and a designer can tune it by eye. I make it a public field, MaxCharactersPerPage, so it appears in the inspector, and I default it to 0, meaning no paging. Windows already set up in scenes therefore keep showing speeches whole until somebody picks a number.

The click handler becomes three steps tried in order. If an effect is on the label, finish it and stop. If another page is waiting, play the button sound and show that page. Otherwise, if Cleared has subscribers, play the sound and raise the event. The first and last steps are what the handler does today, and the middle one can only happen when a speech has more than one page. Checking for the effect first means every page gets the same treatment: one click to complete it, another to move on.

One detail of the old handler changes shape. The sound currently plays only when Cleared has a subscriber, because a click with nobody listening does nothing. A page turn does something visible whether or not anyone listens, so it should always make the sound. For the final click I keep the existing rule. Since two branches now play the same clip, I move the call into a small PlayClickSound method so that the clip name stands in one place.

Turning a page means starting another reveal, so the line that adds the effect moves into ShowPage, which records the index and gives the new effect that page's text. The handler relies on GetComponent no longer finding an effect once it has finished, and the present two-step click depends on exactly that, so I am adding no new assumption. Each page gets a fresh component, just as each DisplayDialog call does now.

For the splitting, I trim the speech and repeatedly take a page off the front while what remains is longer than the limit. The break is sought backwards from the limit. The nearest white space that follows a full stop, exclamation mark or question mark wins, provided it lies in the second half of the page. Without that condition, a speech opening with "No." could spend a whole page on one word. Failing a sentence break, the last white space within reach is used, and failing that the text is cut at the limit, which keeps the loop moving for very long words or for scripts written without spaces.

Take "The gate is open. We must go now.", which is 33 characters, with a limit of 24. Under the present lines the effect receives all 33 characters, the first click finishes them and the second raises Cleared. With paging, the search starts at index 24, passes the space at 20 because it follows "We", and stops at the space at 17, right after the full stop. The pages are "The gate is open." and "We must go now.". The clicks then finish page one, turn the page, finish page two and raise Cleared, so the owner hears once, on the fourth click.

A speech without punctuation exercises the fallback. "Hold the northern bridge until dawn" with a limit of 20 has a space at 17, which becomes the word break, and the next one back at 8 is below half the limit, so the search stops there. The pages are "Hold the northern" and "bridge until dawn". Under the present lines it is a single run of 35 characters. With the limit at 0, both examples go to the effect untouched, exactly as they do today.

The edges need care. A null speech, or one that already fits, is returned as a single page without trimming, so the effect receives the very value it receives now. Trimming applies only once a split is needed, and it guarantees that each remaining piece starts with a visible character, so no page comes out blank. A speech that is mostly padding may fit after trimming, and then it simply gives one page. A negative limit is treated like zero.

Dialog with no faction is a special case, because DisplayDialog blanks both labels in that layout and shows only a centred portrait. Extra pages there would make the player click through text that is not meant to be seen, and a later page would start a reveal after the blanking had already happened. So I pass a limit of 0 for FactionType.None, which leaves that path with one effect and the same clicks it needs today.

Hide also has to forget any pages that were not reached. Otherwise a window hidden halfway through a speech and switched back on through IsActive would carry on turning pages of dialog its owner has dropped. Awake calls Hide before any dialog has been shown, so the page list must exist from the start, and I initialise it where it is declared. I do not touch the case where a reveal is interrupted by another DisplayDialog call, since that is separate from paging.

Tests should pin down the page texts for the two examples, a word longer than the limit, a speech exactly at the limit staying whole, and Cleared firing once, after the final page. With the limit at 0 they should also confirm that the effect receives the string unchanged. One thing is left to whoever sets a limit: the count covers raw characters, so any colour markup in a string counts towards it, and a colour that spans a page break probably does not carry over to the next page. That is another reason to leave paging off by default.

@@ -2,10 +2,13 @@
  * Runs a modal speech box with a speaker name, a portrait and text revealed by a typewriter
  * effect. Awake finds the portrait, labels, both faction backgrounds and the background shade by
  * name, routes clicks on all three backgrounds to one handler and starts hidden. DisplayDialog
- * shows the window and shade and lays out the portrait by faction. A click first completes the
- * typewriter text, and only a later click raises Cleared so the owner can advance or close.
+ * shows the window and shade and lays out the portrait by faction. Speech longer than
+ * MaxCharactersPerPage is split into pages. A click first completes the typewriter text of the
+ * current page, a later click turns to the next page, and only a click on the completed last page
+ * raises Cleared so the owner can advance or close.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Bridaro.Common;
@@ -44,6 +47,23 @@
     GameObject _backgroundShade;
     GameObject _dialogueBackgroundHighborn;
     GameObject _dialogueBackgroundDecay;
+
+	/// <summary>
+	/// The most characters shown at once before the speech continues on another page. Zero or less
+	/// turns paging off, so every speech is shown whole.
+	/// </summary>
+	public int MaxCharactersPerPage = 0;
+
+	// Pages of the speech being shown. Never null, since Awake hides the window before any dialog
+	// has been displayed.
+	List<string> _pages = new List<string>();
+	int _pageIndex = 0;
+
+	bool HasNextPage {
+		get {
+			return _pageIndex + 1 < _pages.Count;
+		}
+	}
 
 	public Action Shown { get; set;}
 	public Action Hidden { get; set;}
@@ -83,18 +103,31 @@
 	}
 
 	/// <summary>
-	/// The sound plays only when Cleared has subscribers; with none, clicks after the text
-	/// completes do nothing.
+	/// Each click does one thing: complete the text being typed, turn to the next page, or clear
+	/// the dialog. A page turn always plays the sound. On the last page the sound plays only when
+	/// Cleared has subscribers; with none, clicks after the text completes do nothing.
 	/// </summary>
 	private void DialogWindow_Click(GameObject obj) {
-		if(DialogText.gameObject.GetComponent<JSTypewriterEffect>() != null) {
-			DialogText.gameObject.GetComponent<JSTypewriterEffect>().Finish();
-		} else {
-			if(Cleared != null) {
-				AudioManager.Instance.playSound("ui/buttonpress/ui_buttonPress_04", HBAudioType.SFX);
-				Cleared();
-			}
-		}
+		JSTypewriterEffect reveal = DialogText.gameObject.GetComponent<JSTypewriterEffect>();
+		if(reveal != null) {
+			reveal.Finish();
+			return;
+		}
+
+		if(HasNextPage) {
+			PlayClickSound();
+			ShowPage(_pageIndex + 1);
+			return;
+		}
+
+		if(Cleared != null) {
+			PlayClickSound();
+			Cleared();
+		}
+	}
+
+	private void PlayClickSound() {
+		AudioManager.Instance.playSound("ui/buttonpress/ui_buttonPress_04", HBAudioType.SFX);
 	}
 
 	/// <summary>
@@ -117,6 +150,11 @@
 
 	public void Hide() {
         IsActive = false;
+
+		// Pages that were not reached are dropped with the speech they belong to.
+		_pages.Clear();
+		_pageIndex = 0;
+
 		_backgroundShade.SetActiveRecursively(false);
 
 		if(Hidden != null) {
@@ -137,9 +175,11 @@
         
 		_portrait.mainTexture = (Texture)Resources.Load(portraitSpriteName, typeof( Texture));
 		DialogSpeaker.text = speakerName;
-		// A new effect component is added on each call; DialogWindow_Click checks for it to decide
-		// whether a click finishes the text or clears the dialog.
-		DialogText.gameObject.AddComponent<JSTypewriterEffect>().DialogText = dialog;
+		// With no faction the labels are blanked below, so there must be no further pages to click
+		// through.
+		int pageLimit = faction == Constants.FactionType.None ? 0 : MaxCharactersPerPage;
+		_pages = SplitIntoPages(dialog, pageLimit);
+		ShowPage(0);
 
         RootWindow.SetActiveRecursively(true);
         _backgroundShade.SetActiveRecursively(true);
@@ -171,6 +211,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts typing out one page of the current speech.
+	/// </summary>
+	private void ShowPage(int index) {
+		_pageIndex = index;
+		// A new effect component is added for each page; DialogWindow_Click checks for it to decide
+		// whether a click finishes the text or moves on.
+		DialogText.gameObject.AddComponent<JSTypewriterEffect>().DialogText = _pages[index];
+	}
+
+	/// <summary>
+	/// Splits a speech into pages of at most the given number of characters. A speech that fits,
+	/// a null speech or a limit of zero or less gives a single page holding the text as passed.
+	/// </summary>
+	private static List<string> SplitIntoPages(string dialog, int limit) {
+		List<string> pages = new List<string>();
+		if(dialog == null || limit <= 0 || dialog.Length <= limit) {
+			pages.Add(dialog);
+			return pages;
+		}
+
+		// The remaining text always starts with a visible character, so no page is blank.
+		string remaining = dialog.Trim();
+		while(remaining.Length > limit) {
+			int end = FindPageEnd(remaining, limit);
+			pages.Add(remaining.Substring(0, end).TrimEnd());
+			remaining = remaining.Substring(end).TrimStart();
+		}
+		pages.Add(remaining);
+
+		return pages;
+	}
+
+	/// <summary>
+	/// Finds where the first page of a text longer than the limit ends. The end of a sentence is
+	/// preferred, then the end of a word; a text with neither is cut at the limit.
+	/// </summary>
+	private static int FindPageEnd(string text, int limit) {
+		int wordEnd = -1;
+		for(int i = limit; i > 0; i--) {
+			if(!char.IsWhiteSpace(text[i]))
+				continue;
+
+			if(wordEnd < 0)
+				wordEnd = i;
+
+			// A sentence ending in the first half would leave the page mostly empty.
+			if(i < limit / 2)
+				break;
+
+			char previous = text[i - 1];
+			if(previous == '.' || previous == '!' || previous == '?')
+				return i;
+		}
+
+		return wordEnd < 0 ? limit : wordEnd;
+	}
+
 	public void DisplayDialog(string speakerName, string dialog, Actor actor) {
 		DisplayDialog(speakerName, dialog, actor.FactionType, actor.DialoguePortraitSpriteName, actor.IsHero);
 	}
